The main screen says how many jobs need attention and how many are running, but the table below always lists every job by name. With a long list the user reads "2 из 5" and then has to hunt for those two rows. Let the user narrow the table to the jobs that need attention, to the running ones, or by part of a name, and return to the full list in one step. The screen should say how many rows are shown. The counters, dates and status text must keep describing all jobs, and by default every job stays visible.

The summary and the table answer different questions at the moment, and nothing joins them. RefreshAsync counts the jobs whose Health is Problem or Overdue, and the status text becomes "Требуют внимания: …". The table, though, receives every job ordered by Name in the current culture. The text gives a number, and the user has to find the matching rows alone.

The cause is that Jobs is the only place where the list survives a refresh. The response is a local variable, it is sorted inline inside the call to ListSync.Apply, and after that only the collection bound to the table remains. If I removed rows from that collection, the removed jobs would be gone until the service answered again. So the first thing I need is a separate copy of the full sorted list, and that is the role of _allJobs.

With that copy in place, Jobs becomes a view of it. ApplyFilter takes _allJobs, keeps the rows that pass the current selection and search text, and merges the result into Jobs through the same ListSync.Apply call with the same JobId comparison. I keep that merge and do not clear and refill the collection, because existing rows are matched by JobId today and typing a letter into a search box should disturb the table no more than a refresh does.

The code offers another route, which is to ask the service again with each filter change, since RefreshAsync already does everything. I reject it. Each keystroke would cost a call, and a lost connection would make the filter useless exactly when the screen still holds good data. Filtering in memory is immediate. When the result is null, RefreshAsync returns early and _allJobs stays as it was, so the user can still narrow the last list that arrived.

I also consider a view-level filter such as a collection view. It would put the meaning of "needs attention" into the view layer, away from the counter that defines it. The view model already owns the rule, so it should own the selection too, and this way the behaviour can be tested without a window.

The rule itself must exist only once. Today it is a lambda inside the JobsWithProblems count, with a comment explaining that a warning does not count as a problem. If the filter had its own version, the two could drift, and the screen could claim two jobs while showing three. I move the condition and its comment into NeedsAttention and use it for both the counter and the filter. The condition stays Problem or Overdue, so the counter gives the same numbers.

For the choice itself I use a small enum with All, NeedsAttention and Running, not two booleans. Two booleans permit both at once, and then somebody has to decide whether that means and or or. The two narrow values correspond to the two counters, so a counter can act as a switch: ToggleJobFilter selects its value, and a second press on the same counter goes back to All. The search text is independent and combines with the selection, because looking for a name among the problem jobs is a sensible thing to do.

Take three jobs: a healthy "Архив", "База" in state Problem, and "Почта" in state Overdue. Under the present lines Jobs holds all three and the status reads "Требуют внимания: 2 из 3". Under the new lines the default gives exactly that. After choosing NeedsAttention, Jobs holds "База" and "Почта", FilterNote says "Показано 2 из 3", and the status is still "Требуют внимания: 2 из 3", because JobsTotal and the other figures are computed from the response and not from Jobs.

Now add the search text " поч " to the same selection. ApplyFilter trims it and compares without regard to case in the current culture, the culture that also orders the names. Only "Почта" remains and the note becomes "Показано 1 из 3". Text made of spaces alone trims to nothing, so it hides no row and does not count as a filter.

An empty table needs an explanation. If the user selects Running and the last job finishes, the next refresh leaves no rows, and without a message that looks like lost data. In that case FilterNote says that no job matches. When the service itself returns no jobs, the note stays empty, since the status text already has its own message for that situation and a second one would only confuse. While no filter is active the note is empty as well.

The way back should be one action, so ClearFilter resets both the search text and the selection. Each setter triggers ApplyFilter, which may mean two merges in a row. That is cheap on an in-memory list and not worth a suppression flag. The command is available only while IsFiltered is true, and the attribute on that property tells the command to re-evaluate whenever it changes.

Starting a job deserves a thought. After a successful start RunJobAsync calls RefreshAsync, which now goes through the filter. If the service reports a different Health once the job is running, a job started from the problem selection may leave the table at once. I think this is right, because the table should show what the selection promises, and the existing comment there says that progress lives in the active operations. I extend that comment so that the vanishing row does not later look like a bug.

For callers the change is additive. MainViewModel constructs this class with the connection, the dialogs and the active operations, and that constructor keeps its shape. Jobs keeps its type and by default its content and order. Any code that reads Jobs as the complete list would get fewer rows once a filter is on; I believe only the main screen's table binds to it, but that should be checked. The view also has to bind the new properties and commands before users can see any of this.

Tests should pin down that the default shows every job in name order, that NeedsAttention yields exactly as many rows as JobsWithProblems, and that a job with a mere warning is absent there. They should also check that the counters do not move when a filter is set, that the selection survives a refresh and an unreachable service, that the two conditions combine, and that ClearFilter restores the full list and empties the note.

@@ -1,8 +1,10 @@
 /*
  * Builds the main screen's summary from the service's job list and lets the user start a job or
- * open its log. RefreshAsync fetches the jobs and merges them, sorted by name, into Jobs. It then
- * works out the counters, the latest success and the nearest next run, and sets the status text
- * last because that text is chosen from the counters. RunJobAsync asks the service to start a job
+ * open its log. RefreshAsync fetches the jobs, keeps them all sorted by name and merges those that
+ * pass the current filter into Jobs. It then works out the counters, the latest success and the
+ * nearest next run from all jobs, filtered out or not, and sets the status text last because that
+ * text is chosen from the counters. Changing the filter or the search text rebuilds Jobs from the
+ * kept list without calling the service. RunJobAsync asks the service to start a job
  * and, when the job starts, calls RefreshAsync to update the table.
  */
 using System.Collections.ObjectModel;
@@ -15,14 +17,32 @@
 namespace BackupManager.UI.ViewModels;
 
 /// <summary>
-/// Главный экран: сводка по состоянию всех заданий и запуск отчёта о
-/// последнем выполнении.
+/// Отбор строк в таблице заданий на главном экране.
+/// </summary>
+public enum DashboardJobFilter
+{
+    /// <summary>Все задания.</summary>
+    All,
+
+    /// <summary>Только задания, вошедшие в счётчик проблем.</summary>
+    NeedsAttention,
+
+    /// <summary>Только выполняющиеся сейчас.</summary>
+    Running
+}
+
+/// <summary>
+/// Главный экран: сводка по состоянию всех заданий, таблица заданий с
+/// отбором и запуск отчёта о последнем выполнении.
 /// </summary>
 public sealed partial class DashboardViewModel : ObservableObject, IRefreshable
 {
     private readonly ServiceConnection _connection;
     private readonly IDialogService _dialogs;
 
+    // Every job from the last successful refresh, sorted by name. Jobs shows a part of this list.
+    private List<JobSummary> _allJobs = [];
+
     public DashboardViewModel(ServiceConnection connection, IDialogService dialogs,
         ActiveOperationsViewModel activeOperations)
     {
@@ -33,6 +53,9 @@
 
     public ActiveOperationsViewModel ActiveOperations { get; }
 
+    /// <summary>
+    /// Rows of the table: the jobs that pass <see cref="JobFilter"/> and <see cref="SearchText"/>.
+    /// </summary>
     public ObservableCollection<JobSummary> Jobs { get; } = [];
 
     /// <summary>
@@ -58,29 +81,44 @@
 
     [ObservableProperty]
     private DateTimeOffset? _nextRunUtc;
+
+    [ObservableProperty]
+    private DashboardJobFilter _jobFilter = DashboardJobFilter.All;
+
+    /// <summary>
+    /// Part of a job name; surrounding spaces and letter case are ignored.
+    /// </summary>
+    [ObservableProperty]
+    private string _searchText = string.Empty;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    private bool _isFiltered;
+
+    /// <summary>
+    /// Says how many jobs the filter leaves in the table; empty while no filter is active.
+    /// </summary>
+    [ObservableProperty]
+    private string _filterNote = string.Empty;
 
     public async Task RefreshAsync()
     {
         var jobs = await _connection.TryInvokeAsync(static (client, token) => client.GetJobsAsync(token));
         // A null result means the service could not be reached, so the job list and counters keep
-        // their previous values.
+        // their previous values. The filter goes on working over the last list received.
         if (jobs is null)
         {
             OverallStatus = "Нет связи со службой";
             return;
         }
 
-        // Jobs are ordered by name in the current culture and matched to existing rows by JobId.
-        ListSync.Apply(Jobs,
-            jobs.OrderBy(static j => j.Name, StringComparer.CurrentCulture).ToList(),
-            static (left, right) => left.JobId == right.JobId);
+        // Jobs are ordered by name in the current culture; the filter keeps that order.
+        _allJobs = jobs.OrderBy(static j => j.Name, StringComparer.CurrentCulture).ToList();
+        ApplyFilter();
 
         JobsTotal = jobs.Count;
         JobsRunning = jobs.Count(static j => j.IsRunning);
-        // «Предупреждение» счётчиком проблем не считаю: на главном экране такие
-        // задания видны в таблице, но не тревожат статус сводки.
-        JobsWithProblems = jobs.Count(static j => j.Health is JobHealthState.Problem
-            or JobHealthState.Overdue);
+        JobsWithProblems = jobs.Count(static j => NeedsAttention(j));
         // LINQ Max and Min over nullable values skip nulls and return null when every job lacks a
         // date or the list is empty. For next runs at 10:00, none and 09:00, NextRunUtc becomes
         // 09:00.
@@ -101,6 +139,58 @@
                     : "Все задания в порядке";
     }
 
+    partial void OnJobFilterChanged(DashboardJobFilter value) => ApplyFilter();
+
+    partial void OnSearchTextChanged(string value) => ApplyFilter();
+
+    // «Предупреждение» проблемой не считаю: на главном экране такие задания
+    // видны в полной таблице, но не тревожат статус сводки. Счётчик и отбор
+    // берут правило отсюда, чтобы число и строки всегда совпадали.
+    private static bool NeedsAttention(JobSummary job) =>
+        job.Health is JobHealthState.Problem or JobHealthState.Overdue;
+
+    private static bool MatchesFilter(JobSummary job, DashboardJobFilter filter) => filter switch
+    {
+        DashboardJobFilter.NeedsAttention => NeedsAttention(job),
+        DashboardJobFilter.Running => job.IsRunning,
+        _ => true
+    };
+
+    private void ApplyFilter()
+    {
+        var search = SearchText.Trim();
+        var visible = _allJobs
+            .Where(job => MatchesFilter(job, JobFilter)
+                && (search.Length == 0
+                    || job.Name.Contains(search, StringComparison.CurrentCultureIgnoreCase)))
+            .ToList();
+
+        // Rows already in the table are matched by JobId.
+        ListSync.Apply(Jobs, visible, static (left, right) => left.JobId == right.JobId);
+
+        IsFiltered = JobFilter != DashboardJobFilter.All || search.Length > 0;
+        // With no jobs at all the status text already explains the empty table.
+        FilterNote = !IsFiltered || _allJobs.Count == 0
+            ? string.Empty
+            : visible.Count == 0
+                ? "Под условия отбора не подходит ни одно задание"
+                : $"Показано {visible.Count} из {_allJobs.Count}";
+    }
+
+    /// <summary>
+    /// Turns the given filter on, or back to all jobs when it is already on.
+    /// </summary>
+    [RelayCommand]
+    private void ToggleJobFilter(DashboardJobFilter filter) =>
+        JobFilter = JobFilter == filter ? DashboardJobFilter.All : filter;
+
+    [RelayCommand(CanExecute = nameof(IsFiltered))]
+    private void ClearFilter()
+    {
+        SearchText = string.Empty;
+        JobFilter = DashboardJobFilter.All;
+    }
+
     [RelayCommand]
     private async Task ShowJobReportAsync(JobSummary job)
     {
@@ -159,7 +249,9 @@
             return;
         }
 
-        // Прогресс живёт в «Активных операциях»; здесь обновляется только таблица.
+        // Прогресс живёт в «Активных операциях»; здесь обновляются только таблица
+        // и сводка. При включённом отборе строка запущенного задания может уйти
+        // из таблицы, если оно больше не подходит под условия.
         await RefreshAsync();
     }
 }
